The select menu states can describe a button that is shown but does not accept input, yet that choice does not last. EnableIfAvailable copies availability over enablement, so an action a caller has deliberately switched off comes back on, and the caller has to switch it off again after every call. Let callers mark any of the five actions as held back, so that it can stay shown while EnableIfAvailable leaves it disabled, and let them drop all such marks at once. Nothing is held back by default, and callers that use no marks must get exactly today's results.

The class keeps two independent facts per action: whether its button animation is shown, and whether the button accepts input. The header comment says SelectView reads them separately, so "shown but not accepting input" is a legitimate state. The trouble is that EnableIfAvailable has no notion of it. It assigns SolveEnabled from SolveAvailable, SpinEnabled from SpinAvailable and so on, and whatever the Enabled flags held before is lost. The comment inside the method says exactly that.

Take a vowel button that should be visible but unusable. A caller sets VowelAvailable to true and VowelEnabled to false, then calls EnableIfAvailable to bring the other buttons into line. Under the present assignment VowelEnabled becomes true, because only VowelAvailable is consulted. The caller's decision disappears without any sign, and the button accepts input it was meant to refuse.

The standard round's select menu logic already works around this. It calls EnableIfAvailable and afterwards assigns VowelEnabled and HintEnabled from its own conditions, such as whether vowels are left and whether hint uses remain. That works, but only because the assignments come after the call. Any later call to EnableIfAvailable on the same object would undo them, and every other caller with a similar rule has to know about the ordering.

What is missing is a place to record the intent apart from the result. Enabled is the result that the view consumes, and it cannot double as the intent: after construction with the defaults every Enabled flag is true, and a false one may simply be left over from a moment when the action was unavailable. I therefore want a third flag per action, Blocked, which says that the action is to be held back even though it may be shown.

The obvious alternative is to make EnableIfAvailable only narrow, computing each Enabled flag as its old value and its Available flag together. I reject that because it changes what the method does today. An action that was disabled while unavailable and then becomes available is switched on by the current assignment; with narrowing it would stay off for good. Callers that rely on the method to turn buttons on would break, so the existing flags must keep their meaning and the new information has to arrive separately.

Another route is to pass the exceptions as arguments to EnableIfAvailable. That would solve a single call, but the caller would have to repeat the same arguments each time, which is much the same burden as reassigning the Enabled flags. Five plain properties also match how the class is already written and can be set in an object initializer, which is how the round logic and the tutorial service build their instances.

With the new rule, each Enabled flag is its Available flag and the negation of its Blocked flag. For the vowel example, VowelAvailable true and VowelBlocked true give VowelEnabled false, while VowelAvailable stays true and the button is still shown. With SpinAvailable true and SpinBlocked false, SpinEnabled is true, the same as now. An action that is unavailable ends up disabled whether or not it is blocked, so a block can never switch anything on.

Compatibility rests on the default. Both constructors leave all five Blocked flags false, and with false the new expression reduces to the Available flag alone, so existing callers get the values they get today. I set the flags explicitly in the constructors even though false is already the default for a bool, because the constructors spell out every other flag and a reader should not have to wonder about these. I leave the parameter list of the longer constructor alone: it already takes ten booleans in a fixed order, and five more would make a call very hard to read.

Blocked acts only when EnableIfAvailable runs. Setting it does not touch Enabled at once, and assigning an Enabled flag directly afterwards still wins. I considered having the setter clear the matching Enabled flag, but then the order of members in an object initializer would start to matter, which is the very kind of ordering trap I want to remove. Direct assignment also has to keep working because the round logic uses it after the call. The comment on the properties should state this limit, since someone could otherwise expect an immediate effect.

SetNoneAvailable should leave the blocks in place. It hides actions, and hiding says nothing about whether an action should be held back when it returns. If a blocked hint is hidden and later made available again, EnableIfAvailable still leaves HintEnabled false, which is what the caller asked for. The comment there promises that calling EnableIfAvailable afterwards disables every button, and this remains true, because an unavailable action is never enabled. The comment only needs to mention that the Blocked flags are kept as well.

Because blocks persist, there has to be an easy way to drop them, for instance when a new turn starts with a reused object. A small ClearBlocked method resets the five flags. It does not recompute enablement itself: the next EnableIfAvailable does that, so one method remains responsible for deriving Enabled. The wording of the header has to follow too, as it speaks of two flags per action and of a plain copy of availability into enablement.

A test should pin down a few things. With default flags, EnableIfAvailable gives Enabled equal to Available for all five actions, which protects existing callers. For each action in turn, blocking it while everything is available disables that action only and leaves its Available flag true; checking all five catches a crossed name, the likeliest slip in code this repetitive. A second call to EnableIfAvailable must give the same result as the first. Finally, after ClearBlocked the Enabled flags are unchanged until EnableIfAvailable runs, and then the formerly blocked action is enabled again.

@@ -1,9 +1,11 @@
 /*
- * Holds two flags for each of the five select-menu actions. Available decides whether the action's
+ * Holds three flags for each of the five select-menu actions. Available decides whether the action's
  * button animation is shown, and Enabled decides whether the button accepts input; SelectView
- * reads them separately. The parameterless constructor sets all ten flags true, and None returns
- * all ten false. SetNoneAvailable clears only availability, and EnableIfAvailable copies
- * availability into enablement.
+ * reads them separately. Blocked holds an action back, so that it can be shown without being
+ * enabled. The parameterless constructor sets all ten Available and Enabled flags true, and None
+ * returns those ten false; nothing is blocked in either case. SetNoneAvailable clears only
+ * availability, EnableIfAvailable copies availability into enablement for every action that is
+ * not blocked and disables the blocked ones, and ClearBlocked drops all blocks.
  */
 using MeldeVex.Client.Assets.Scripts.Enums;
 
@@ -25,6 +27,12 @@
             SolveEnabled = true;
             PassEnabled = true;
             HintEnabled = true;
+
+            VowelBlocked = false;
+            SpinBlocked = false;
+            SolveBlocked = false;
+            PassBlocked = false;
+            HintBlocked = false;
         }
 
         /// <summary>
@@ -44,6 +52,14 @@
             SolveEnabled = solveEnabled;
             PassEnabled = passEnabled;
             HintEnabled = hintEnabled;
+
+            // Nothing starts out blocked, even if its Enabled flag is false; a caller holds an
+            // action back through its Blocked property.
+            VowelBlocked = false;
+            SpinBlocked = false;
+            SolveBlocked = false;
+            PassBlocked = false;
+            HintBlocked = false;
         }
 
         #region Properties
@@ -59,6 +75,15 @@
         public bool SolveEnabled { get; set; }
         public bool PassEnabled { get; set; }
         public bool HintEnabled { get; set; }
+
+        // A blocked action stays disabled when EnableIfAvailable runs, even if it is available.
+        // Setting a Blocked flag does not change the Enabled flag by itself, and an Enabled flag
+        // assigned directly after EnableIfAvailable still wins.
+        public bool VowelBlocked { get; set; }
+        public bool SpinBlocked { get; set; }
+        public bool SolveBlocked { get; set; }
+        public bool PassBlocked { get; set; }
+        public bool HintBlocked { get; set; }
 
         #endregion Properties
 
@@ -91,7 +116,7 @@
 
         public void SetNoneAvailable()
         {
-            // Only the Available flags are cleared and the Enabled flags keep their values;
+            // Only the Available flags are cleared; the Enabled and Blocked flags keep their values, and
             // calling EnableIfAvailable afterwards disables every button.
             SolveAvailable = false;
             SpinAvailable = false;
@@ -102,17 +127,32 @@
 
         /// <summary>
         /// This function will set each button's Enabled property to
-        /// match it's Available property.
+        /// match its Available property, except that a blocked button
+        /// is always disabled.
         /// </summary>
         public void EnableIfAvailable()
         {
-            // For example, SpinAvailable true and VowelAvailable false give SpinEnabled true and
-            // VowelEnabled false, whatever the Enabled flags held before.
-            SolveEnabled = SolveAvailable;
-            SpinEnabled = SpinAvailable;
-            VowelEnabled = VowelAvailable;
-            PassEnabled = PassAvailable;
-            HintEnabled = HintAvailable;
+            // For example, with nothing blocked, SpinAvailable true and VowelAvailable false give
+            // SpinEnabled true and VowelEnabled false, whatever the Enabled flags held before.
+            // With SpinBlocked true, SpinEnabled is false while SpinAvailable stays true.
+            SolveEnabled = SolveAvailable && !SolveBlocked;
+            SpinEnabled = SpinAvailable && !SpinBlocked;
+            VowelEnabled = VowelAvailable && !VowelBlocked;
+            PassEnabled = PassAvailable && !PassBlocked;
+            HintEnabled = HintAvailable && !HintBlocked;
+        }
+
+        /// <summary>
+        /// Drops the block from every button. The Enabled properties keep
+        /// their values until EnableIfAvailable is called again.
+        /// </summary>
+        public void ClearBlocked()
+        {
+            SolveBlocked = false;
+            SpinBlocked = false;
+            VowelBlocked = false;
+            PassBlocked = false;
+            HintBlocked = false;
         }
 
         #endregion Public Methods
